The grid shows a rod only on the first beat of each bar, and nothing can change that. At slow tempos or in long bars this leaves the player with few timing marks, while a dense exercise may read better with none. Let the rod positions be chosen: bar starts as today, every so many beats counted from the start of the bar, or no rods at all. The choice should be available in the inspector and from code, and a change during playback should also reach beats already on screen. Existing scenes must look exactly as they do now.

The rule for rods sits in one place, at the end of RenderBeat. It compares tempoTrack.BarStartIndices[measureIndex] with the beat index and passes the result to SetRodEnabled. Only the beat that opens a measure can satisfy that equality, so every other beat gets false. No field or parameter for choosing the placement takes part in the decision, which is why neither a designer nor another script can ask for anything else.

The local that holds the result is called isLastBeatInBar, although the value it compares against is a bar start. Since I am replacing that expression anyway, the misleading name goes with it, and the question becomes simply whether this beat carries a rod. That wording also stays true once beats inside a bar can have one.

I want three placements: bar starts, a regular interval within the bar, and hidden. An enum says this more clearly than one integer with special values, where zero might mean either no rods or bar starts only. The interval is a separate whole number that matters only for the middle placement. Bar starts is the first enum member and also the field's initial value, so a scene saved without the new fields keeps the present rule.

The interval has to be counted from the start of the bar and not from the start of the song. Taking the plain beat index modulo the interval would drift against the bars as soon as a bar length is not a multiple of it, and the rods would stop lining up with the coloring, which alternates by measure. Subtracting the bar's start index first restarts the count in every bar, so the opening beat always has a rod in this mode too.

Take bar starts at 0, 4 and 8 with an interval of 2. For beat 6, measure 1 starts at 4. Today the comparison is 4 == 6, so there is no rod. Under the interval placement the distance is 2, and 2 % 2 is 0, so the rod appears. Beat 5 has distance 1 and stays without one, both today and afterwards. Beat 4 has distance 0 and has a rod in both cases, unless rods are hidden.

An uneven bar shows the restart. If the bar at 8 has three beats and the next bar starts at 11, an interval of 2 puts rods on 8, 10 and then 11. Beats 10 and 11 are adjacent, which looks slightly crowded, but it is correct: 11 opens a bar, and a bar start without a mark would be the worse result.

With the default placement the new test is whether the distance to the bar start equals zero. For integer indices that is the same condition as the present equality, so beat 4 still gets its rod and beat 6 still does not. The distance could only be negative if the track had beats ahead of its first bar start. That is probably never the case, but -2 % 2 is also 0 in C#, so the interval branch requires a non-negative distance rather than handing such a beat a rod by accident.

An interval of zero would divide by zero, and the inspector lets someone type it. I prefer to have the property's getter raise anything below 1 to 1, and to have all the logic read the property. A setter clamp alone would miss values that arrive through serialization. So an interval of 0 or -3 behaves as 1 and marks every beat, which is the nearest sensible reading.

The harder part is a change during playback. ShowBeatsOnRange receives the previous and the current range and passes each newly visible beat to RenderBeat, so a beat that stays in view is not rendered again. If I only changed the rule, a new placement would creep in from the edge of the view as beats enter it, and the blocks in the middle would keep their old rods until they scrolled away.

One answer would be to wipe every drawn block, as already happens when the loop or level changes. That is heavy for switching one child on or off, because position, scale and coloring are all still right. It would suit a settings toggle but not someone dragging a value in the inspector. Walking over the blocks in view and calling SetRodEnabled again is enough, and shownBeats already finds the block for a beat index.

The next question is when to do that walk. Doing it straight from the setter is tempting, but tempoTrack is probably still null before the first update, and a setter would never notice an inspector change, since that writes the field directly. Instead I remember the placement and interval that the visible blocks were last brought in line with and compare them in UpdateGridObjects, right after ShowBeatsOnRange. By then the range has just been computed from the current track, so its indices belong to that track. An unchanged setting costs two comparisons per update.

A consequence is that a new value shows at the next UpdateGridObjects call and not at the moment of assignment. As far as I know, the tab view calls that method with its camera playback position, probably every frame, so the delay should not be noticeable. Its calls to Setup and UpdateGridObjects keep their arguments. Code that reads BlocksTopYPosition is unaffected, as the new properties only sit beside that field.

The refresh can sometimes do redundant work. If a scene is saved with the interval placement, the first update renders its blocks under that rule and then passes over them once more, because the remembered values begin at bar starts and 1. Changing the interval while another placement is active also triggers a pass that alters nothing. Both are single passes over the visible blocks, and I would rather accept them than add conditions to avoid them. The delegate for the pass is cached in Start next to the two existing ones, following the same pattern.

Tests should pin the decision for a track with bars starting at 0, 4 and 8: only bar starts by default, 4 and 6 but not 5 with an interval of 2, every beat with an interval of 0, and none when hidden. A second case should draw a range, change the placement, call UpdateGridObjects with the same playback position and check that blocks already in view have changed their rods while remaining the same instances. Going back to bar starts should then restore the first picture.

@@ -5,6 +5,8 @@
  * beats are rendered. shownBeats maps each drawn beat index to its block so it can be returned
  * later. Start connects the pool, the rod color event and a loop-or-level-change trigger that
  * wipes every drawn block. Setup also clears the beats and records the top Y of the blocks.
+ * RodPlacement and RodBeatInterval choose which beats carry a rod; a change to either is applied
+ * to the blocks already in view by the next UpdateGridObjects, without redrawing them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
 	[SerializeField]
 	private ScoreMultiplierColorChanger rodColorChanger;
 
+	/// <summary>
+	/// Which beats carry a rod. Scenes store the numeric value, so new members belong at the end.
+	/// </summary>
+	public enum RodPlacementMode
+	{
+		/// <summary>
+		/// Only the first beat of each bar.
+		/// </summary>
+		BarStarts,
+		/// <summary>
+		/// The first beat of each bar and every RodBeatInterval-th beat after it within the bar.
+		/// </summary>
+		BeatInterval,
+		/// <summary>
+		/// No beat at all.
+		/// </summary>
+		Hidden
+	}
+
+	[SerializeField]
+	[Tooltip("Which beats of the grid show a rod.")]
+	private RodPlacementMode rodPlacement = RodPlacementMode.BarStarts;
+
+	[SerializeField]
+	[Tooltip("Beats from one rod to the next, counted from the start of each bar. Only used by the Beat Interval placement.")]
+	private int rodBeatInterval = 1;
+
 	private TempoTrack tempoTrack;
 	private ITimeToPositionMapper<float> timeToPositionMapper;
 	/// <summary>
@@ -53,6 +82,14 @@
 	/// </summary>
 	private Action<int> clearBeatAction;
 	private Action<int> renderBeatAction;
+	private Action<int> refreshRodAction;
+
+	/// <summary>
+	/// The rod settings that the blocks in view were last brought in line with. Comparing against
+	/// them also catches values changed in the inspector, which bypass the properties.
+	/// </summary>
+	private RodPlacementMode drawnRodPlacement = RodPlacementMode.BarStarts;
+	private int drawnRodBeatInterval = 1;
 
 	/// <summary>
 	/// Added to every block's width so neighbouring blocks overlap slightly and leave no seam.
@@ -62,6 +99,37 @@
 	/// Static, so it is shared by all instances, and the last Setup call sets it.
 	/// </summary>
 	public static float BlocksTopYPosition = 0;
+
+	/// <summary>
+	/// Which beats show a rod. A new value becomes visible with the next UpdateGridObjects.
+	/// </summary>
+	public RodPlacementMode RodPlacement
+	{
+		get
+		{
+			return rodPlacement;
+		}
+		set
+		{
+			rodPlacement = value;
+		}
+	}
+
+	/// <summary>
+	/// Beats from one rod to the next within a bar, for RodPlacementMode.BeatInterval. Values
+	/// below 1, which the inspector allows, are read as 1.
+	/// </summary>
+	public int RodBeatInterval
+	{
+		get
+		{
+			return Mathf.Max(1, rodBeatInterval);
+		}
+		set
+		{
+			rodBeatInterval = value;
+		}
+	}
 
 	public void Setup(float stringSpanZ)
 	{
@@ -85,6 +153,8 @@
 
 		currentlyRenderedBeats = DetermineVisibleBeatsRange (tempoTrack, playbackPosition, timeToPositionMapper);
 		ShowBeatsOnRange(previouslyRenderedBeats, currentlyRenderedBeats);
+		// Beats that stay in view are not rendered again, so their rods are brought up to date here.
+		RefreshRodsIfSettingsChanged();
 		// Stored so that the next call only compares against what is now on screen.
 		previouslyRenderedBeats = currentlyRenderedBeats;
 	}
@@ -144,6 +214,7 @@
 	{
 		clearBeatAction = ClearBeat;
 		renderBeatAction = RenderBeat;
+		refreshRodAction = RefreshRod;
 		blocksPool.prototype = gridObjectPrefab;
 		blocksPool.storageRoot = gridObjectsParent;
 		singleFretboardBlockRef = gridObjectPrefab.GetComponent<FretboardBlock>();
@@ -239,10 +310,7 @@
 		var segmentIndex = measureIndex % 2;
 		gridObject.SetBasicColoring(segmentIndex == 0, isMasteryAndOutsideLoop);
 		
-		// The rod is shown only on the beat whose index equals its measure's entry in
-		// BarStartIndices.
-		var isLastBeatInBar = tempoTrack.BarStartIndices[measureIndex] == index;
-		gridObject.SetRodEnabled(isLastBeatInBar);
+		gridObject.SetRodEnabled(IsRodBeat(index, measureIndex));
 		
 		// Records the block under this index so ClearBeat can find it later.
 		shownBeats.Update(index, gridObject);
@@ -261,6 +329,46 @@
 		}
 	}
 
+	private bool IsRodBeat(int index, int measureIndex)
+	{
+		if (rodPlacement == RodPlacementMode.Hidden)
+		{
+			return false;
+		}
+
+		// Counted from the bar start, so the spacing begins anew in every bar. For example, beat 6
+		// in a bar starting at beat 4 gives 2.
+		var beatsSinceBarStart = index - tempoTrack.BarStartIndices[measureIndex];
+		if (rodPlacement == RodPlacementMode.BeatInterval)
+		{
+			return beatsSinceBarStart >= 0 && beatsSinceBarStart % RodBeatInterval == 0;
+		}
+
+		return beatsSinceBarStart == 0;
+	}
+
+	private void RefreshRodsIfSettingsChanged()
+	{
+		if (drawnRodPlacement == rodPlacement && drawnRodBeatInterval == RodBeatInterval)
+		{
+			return;
+		}
+
+		currentlyRenderedBeats.ForEachInRange(refreshRodAction);
+		drawnRodPlacement = rodPlacement;
+		drawnRodBeatInterval = RodBeatInterval;
+	}
+
+	private void RefreshRod(int index)
+	{
+		FretboardBlock block;
+		if (shownBeats.TryGetValue(index, out block))
+		{
+			// Only the rod depends on these settings; position, scale and coloring stay as drawn.
+			block.SetRodEnabled(IsRodBeat(index, tempoTrack.GetMeasureIndexForBeatId(index)));
+		}
+	}
+
 	private void SetBlockStringSpan(float stringSpanZ)
 	{
 		// Only the z scale changes, which stretches every child block across the string span.
